Permanent deletion is silent. When a component, an assembly tree or a node is irreversibly removed, no other part of the program can learn of it, so anything still holding that object or its ID goes stale, and nothing can be restored later. Other tools should be able to subscribe and be told about each removed item, by kind, once its cleanup has finished, and receive the removed data object. A failing subscriber must not interrupt the deletion or keep other subscribers from hearing about it; its error should be logged. The deletion steps and their order stay as they are.

The class is the irreversible end of the delete path. For a component or an assembly tree it runs the base removal, strips the renderer and the assembly-tree node, destroys the GameObject, and clears the transform cache and the scene data for the `AssemblyID`. For a node it drops the suppress entry and the mesh and then takes the node out of the hierarchy. All of these overrides return void and say nothing to the outside. The reversible delete can afford that, because what it suppresses can come back; here a stale reference stays wrong for good.

The need is real because the deletion is not only started by a user picking one part. `ComponentUtility` requires this component and offers the permanent delete, and `GroupComponentsCommand` calls it for its group container. A selection or a list that remembers an `AssemblyID` has no way to find out that a grouping step has just erased it, short of polling the scene data.

I add three events, one each for components, assembly trees and nodes. A single event would need a common type for `InternalComponent`, `InternalAssemblyTree` and `InternalNode`, and I should not assume one exists; `object` would push casts onto every subscriber. Raising something in `ComponentUtility` instead would only cover the container it is handed, while the overrides here sit where each item is actually removed. If the base removal descends into children through these same overrides, as it probably does, every child gets its own notification too.

The timing matters. I raise each event as the last statement of its override, after `RemoveSceneDataByID` or `RemoveInternalNodeInHierarchy`. A subscriber that looks the ID up again then sees the state after cleanup, not something half removed. The argument is the data object, and the overrides themselves read `child.AssemblyID` right up to the last call, so the ID should still be readable from it. One caveat is that `DeleteGameObject` probably relies on Unity's deferred destruction, in which case the GameObject can linger until the end of the frame. The event therefore promises finished cleanup steps, not a vanished object.

A plain event invocation would be shorter, but it is the wrong choice here. An exception from one subscriber would leave the override, skip the remaining subscribers and, if the call comes from a walk over a hierarchy, probably stop that walk with some parts gone and others not. With an irreversible operation that is the worst outcome. So a small generic helper goes through the invocation list, catches what a listener throws and passes it to `Debug.LogException`. Exceptions from the deletion steps themselves are not caught and travel as they do today.

Take a component with `AssemblyID` A and two subscribers, the first of which throws. Under the present lines, `DeleteInternalComponent(child)` runs the base call and the five cleanup calls with A and returns, and there is nothing to subscribe to. Under the new lines the same six calls run in the same order, then the first subscriber gets the component and its exception is logged, then the second gets the same component, and the method returns normally. With no subscribers the event is null, the helper returns at once, and the result is what it is today.

One point needs checking in the base class: whether the overload that takes a parent calls the single-argument one for the same child. If it does, the cleanup already runs twice for that component, and `ComponentDeleted` would fire twice as well. I expect it does not, and I would not hide it behind a set of seen IDs. Subscribing or unsubscribing inside a handler is safe, because the invocation list is fixed when the loop starts.

Tests should pin down that each of the four overrides raises exactly its own event with the object it was given, that the scene data for the ID is already cleared when a component or tree handler runs, and that a throwing first handler neither stops the second nor escapes the delete. A further case with a parent and one child would settle the question about duplicate notifications. Existing callers need no change, since no signature they use is touched.

@@ -1,3 +1,4 @@
+using System;
 using CAD2VR.UnityExport;
 using CAD2VR.UnityExport.ObjectScripts;
 using UnityEngine;
@@ -13,10 +14,26 @@
     /// Deletes components irreversibly. Each override runs the base removal and then strips the
     /// renderer and the assembly-tree node, destroys the GameObject, and clears the transform cache
     /// and the scene data for the ID. Unlike the reversible delete, nothing is suppressed for later
-    /// restoring.
+    /// restoring. Because of that, every removal is announced through an event, so that others can
+    /// drop what they still hold for the removed object.
     /// </summary>
     public class DeleteComponentPermanently : ComponentInHierarchy
     {
+        /// <summary>
+        /// Raised with the deleted component after its last cleanup step.
+        /// </summary>
+        public event Action<InternalComponent> ComponentDeleted;
+
+        /// <summary>
+        /// Raised with the deleted assembly tree after its last cleanup step.
+        /// </summary>
+        public event Action<InternalAssemblyTree> AssemblyTreeDeleted;
+
+        /// <summary>
+        /// Raised with the deleted node after it has been taken out of the hierarchy.
+        /// </summary>
+        public event Action<InternalNode> NodeDeleted;
+
         protected override void DeleteInternalComponent(InternalComponent child)
         {
             base.DeleteInternalComponent(child);
@@ -25,6 +42,7 @@
             DeleteGameObject(child.AssemblyID);
             RemoveFromTransformCache(child.AssemblyID);
             RemoveSceneDataByID(child.AssemblyID);
+            RaiseDeleted(ComponentDeleted, child);
         }
 
         protected override void RemoveAssemblyTree(InternalAssemblyTree child)
@@ -35,6 +53,7 @@
             DeleteGameObject(child.AssemblyID);
             RemoveFromTransformCache(child.AssemblyID);
             RemoveSceneDataByID(child.AssemblyID);
+            RaiseDeleted(AssemblyTreeDeleted, child);
         }
 
         /// <summary>
@@ -51,6 +70,7 @@
             DeleteGameObject(child.AssemblyID);
             RemoveFromTransformCache(child.AssemblyID);
             RemoveSceneDataByID(child.AssemblyID);
+            RaiseDeleted(ComponentDeleted, child);
 
         }
 
@@ -63,6 +83,29 @@
             DeleteSuppressNode(nodeChild);
             RemoveNodeMesh(nodeChild);
             RemoveInternalNodeInHierarchy(nodeChild, nodeParent);
+            RaiseDeleted(NodeDeleted, nodeChild);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own. An exception from a listener is logged and not passed on,
+        /// since it must not leave an irreversible deletion half done.
+        /// </summary>
+        private static void RaiseDeleted<T>(Action<T> listeners, T deleted)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(deleted);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
